Several helpers in Base fail without recording the input that caused the failure. Power and DatesMatch throw generic exceptions that leave out the scale or level they received. AppSettingInt names the key but not its value. A bad wr_time_zone_diff setting surfaces as a bare FormatException that names neither the setting nor its text, and the value is parsed in two places. When one of these failures turns up in a running site, the offending value should already be on record through the standard .NET trace. The exception types and messages callers see today must stay unchanged.

The file already aliases System.Diagnostics as sd, but nothing in it writes a trace, so every failure path in Base depends on the exception alone. Those exceptions are thin. Power's default branch throws "Not implemented. Currently only scale 1 to 6" whatever scale came in. DatesMatch's default branch throws "Incorrect DatesMatchLevel type." without the integer that was cast to the enum. AppSettingInt's message names the key but not the text that failed to parse. The wr_time_zone_diff offset is worse off. Both TimeZoneDiff and FromLocal call Convert.ToInt32 on the raw setting, so a typo in configuration produces a FormatException or OverflowException that names neither the key nor the value.

I want each of these paths to write one trace line with the failing input before it throws. I don't want to change the exceptions themselves. Other code may match on the messages or catch the specific types, so the texts and types stay exactly as they are. I also keep Power's message as it is, even though the method handles scale 0 as well as 1 to 6. The new trace line states the real range instead.

A single private helper on Base, TraceHelperFailure, sends these lines through sd.Trace.TraceError with a "QuabeRio: " prefix. That matches the prefix the existing AppSettingInt and Quote exception texts use. Trace is the natural channel here: it needs no new dependency, and where the lines end up is decided by whatever listeners the host configures, probably in web.config. Writing to the response the way Main.dw does would fail outside a web request and would leak into page output. Base is a partial class, so I give the helper a specific name rather than something generic like Log, to avoid colliding with a member declared in another part.

For the time-zone offset, the cleanest approach is to let FromLocal read the offset through TimeZoneDiff instead of repeating the parse. Then the diagnostic lives in one place. FromLocal(dt) becomes dt.AddHours(-TimeZoneDiff), which gives the same result as before because both paths read the same key on every call and parse it the same way. Inside TimeZoneDiff I read the setting once into a local. I wrap only the Convert.ToInt32 call in a try, trace the raw text in the catch, and rethrow with a bare throw so the original exception and stack stay intact. Convert.ToInt32 on a non-null string throws FormatException or OverflowException; a single catch of Exception covers both without depending on newer catch-filter syntax. The empty and missing cases still skip parsing and give 0, and ToLocal and NowLocal still go through TimeZoneDiff as before.

Here are two examples. With wr_time_zone_diff set to "+2h", FromLocal today throws a FormatException whose text mentions only the input format. Afterwards the same FormatException is thrown, but first a trace line reads "QuabeRio: appSettings key 'wr_time_zone_diff' holds '+2h', which is not a whole hour offset." With Power(7), the caller still gets "Not implemented. Currently only scale 1 to 6", and the trace gains "QuabeRio: Power received unsupported scale 7; only 0 to 6 are handled."

For DatesMatch, I trace the numeric level together with both dates in round-trip "o" format under the invariant culture. The trace text then doesn't depend on the server's culture, and the line shows which comparison went wrong. The branch is reached only after both values are known to be non-null, so formatting f and s is safe. AppSettingInt gets a braced else that traces the key and its value before throwing the unchanged exception. Its comment ("text that is not a whole number throws rather than defaulting") stays true. The TimeZoneDiff summary does need rewording: it should mention that the raw value is traced before the throw and that FromLocal now goes through TimeZoneDiff.

I leave HexStringByte alone on purpose. Its odd-length message already includes the input, and the bytes it handles are described as key material, which should not be copied into trace output.

A test should attach a listener to Trace.Listeners and call Power(7) and Power(-1). Each call should produce exactly one error line containing the scale and still throw the same message. The test should do the same with an invalid wr_time_zone_diff through both TimeZoneDiff and FromLocal, checking that the exception type is unchanged. It should also confirm that FromLocal(ToLocal(x)) still returns x for a valid offset and for a missing setting. Every successful path should write nothing to the trace.

@@ -190,8 +190,10 @@
                     case DatesMatchLevel.Second: return (f.FloorMilliseconds() == s.FloorMilliseconds());
                     case DatesMatchLevel.Millisecond: return (f == s);
                     // Reachable only through a cast of an integer that matches no DatesMatchLevel
-                    // member.
-                    default: throw new Exception("Incorrect DatesMatchLevel type.");
+                    // member; the raw number and both dates are traced, the exception text is kept.
+                    default:
+                        TraceHelperFailure("DatesMatch received undefined DatesMatchLevel value " + (int)level + " for " + f.ToString("o", CultureInfo.InvariantCulture) + " and " + s.ToString("o", CultureInfo.InvariantCulture) + ".");
+                        throw new Exception("Incorrect DatesMatchLevel type.");
                 }
             }
         }
@@ -210,9 +212,17 @@
                 case 4: return 10000;
                 case 5: return 100000;
                 case 6: return 1000000;
-                default: throw new Exception("Not implemented. Currently only scale 1 to 6");
-            }
-        }
+                default:
+                    TraceHelperFailure("Power received unsupported scale " + scale + "; only 0 to 6 are handled.");
+                    throw new Exception("Not implemented. Currently only scale 1 to 6");
+            }
+        }
+        /// <summary>
+        /// Writes a helper failure to the System.Diagnostics trace listeners with the QuabeRio
+        /// prefix, so the offending input is on record even when a caller swallows or rewraps the
+        /// exception that follows.
+        /// </summary>
+        static void TraceHelperFailure(string message) { sd.Trace.TraceError("QuabeRio: " + message); }
         /// <summary>
         /// A missing key, an empty value or "false" in any letter case reads as false; any other
         /// text, even "0" or "no", reads as true.
@@ -228,7 +238,11 @@
             {
                 int parsed;
                 if (int.TryParse(val, out parsed)) return parsed;
-                else throw new Exception("QuabeRio: Numeric configuration value of '" + key + "' is invalid.");
+                else
+                {
+                    TraceHelperFailure("appSettings key '" + key + "' holds '" + val + "', which is not a whole number within int range.");
+                    throw new Exception("QuabeRio: Numeric configuration value of '" + key + "' is invalid.");
+                }
             }
         }
         public static string AppSettingStr(string key) { if (ConfigurationManager.AppSettings[key] == null) return ""; else return ConfigurationManager.AppSettings[key]; }
@@ -302,10 +316,28 @@
         public static DateTime ToLocal(DateTime dt) { return dt.AddHours(TimeZoneDiff); }
         /// <summary>
         /// Re-read from wr_time_zone_diff on every call; a missing or empty setting means 0, and
-        /// non-numeric text makes Convert.ToInt32 throw.
-        /// </summary>
-        public static int TimeZoneDiff { get { int diff = 0; if (!String.IsNullOrEmpty(ConfigurationManager.AppSettings["wr_time_zone_diff"])) diff = Convert.ToInt32(ConfigurationManager.AppSettings["wr_time_zone_diff"]); return diff; } }
-        public static DateTime FromLocal(DateTime dt) { int diff = 0; if (!String.IsNullOrEmpty(ConfigurationManager.AppSettings["wr_time_zone_diff"])) diff = Convert.ToInt32(ConfigurationManager.AppSettings["wr_time_zone_diff"]); return dt.AddHours(-diff); }
+        /// non-numeric or out-of-range text makes Convert.ToInt32 throw after the raw value is
+        /// traced. FromLocal reads the offset through here as well.
+        /// </summary>
+        public static int TimeZoneDiff
+        {
+            get
+            {
+                string raw = ConfigurationManager.AppSettings["wr_time_zone_diff"];
+                int diff = 0;
+                if (!String.IsNullOrEmpty(raw))
+                {
+                    try { diff = Convert.ToInt32(raw); }
+                    catch (Exception)
+                    {
+                        TraceHelperFailure("appSettings key 'wr_time_zone_diff' holds '" + raw + "', which is not a whole hour offset.");
+                        throw;
+                    }
+                }
+                return diff;
+            }
+        }
+        public static DateTime FromLocal(DateTime dt) { return dt.AddHours(-TimeZoneDiff); }
         public static DateTime NowLocal { get { return DateTime.Now.ToLocal(); } }
         /// <summary>
         /// Accepts either the compact form with T and Z or a space-separated form with
